When a manual or tray bin clashes with the JobRotate option None, the suggested way out ignores what the user had chosen before. A blocked bin pick always proposes Rotate0, and a blocked None pick always proposes the AutoSelect bin. Someone who had another rotation or a specific bin loses it and must set it again.

The proposed change should go back to the latest rotation other than None, or the latest bin other than manual or tray, seen since Initialize. If there has been none, Rotate0 and AutoSelect remain the answers. Running Initialize again starts afresh.

The handler keeps two names, the current input bin and the current rotate option. Initialize fills them from the driver state and OnChangedFeature overwrites them. ResolveConstraint reads them to decide whether a pick clashes, and then adds one change to neededChanges. That change is a literal: Rotate0 on the JobRotate side, AutoSelect on the JobInputBin side.

The cause of the lost choice is that each new name simply replaces the old one. By the time a clash exists, the name held for the opposite feature is by definition the clashing one: None for the rotation, Manual or Tray for the bin. Whatever stood there before is gone, so ResolveConstraint has nothing better to offer than a fixed value.

Take a driver that starts with JobRotate at Rotate180 and the bin at AutoSelect. The user sets JobRotate to None, then picks Manual for JobInputBin. Today the field goes from Rotate180 to None, and ResolveConstraint adds JobRotate with Rotate0. With the new lines, Rotate180 is remembered during Initialize, None does not displace it, and the change added is JobRotate with Rotate180.

The other direction works the same way. Suppose the bin is one called Cassette1, a name I make up for the example, and the rotation is Rotate0. The user moves to Manual, which is no clash, and then picks None for JobRotate. Today the answer is JobInputBin with AutoSelect. Afterwards it is JobInputBin with Cassette1, because that was the latest bin that is neither manual nor tray.

So I want two more fields, one per feature, holding the latest option that is safe to go back to. What counts as safe follows from the clash itself: any rotation other than None, and any bin that FeatureUtils.IsInputBinManualOrTray rejects. I use that helper for the bin because ResolveConstraint already uses it to judge a picked bin, and I prefer not to write a second list of names for the same question. The conditions that detect a clash stay exactly as they are; only the value proposed is different.

An alternative is to ask the driver state for the earlier option at the moment of the clash. The only call used on it here is GetFeatureCurrentOption, which gives the current option and not an earlier one, so that does not help. A full history of changes would also work, but only the latest safe value is ever needed, so a single field per feature is enough and there is nothing to trim.

Both Initialize and OnChangedFeature have to update the current name and the remembered one together. If each place did this by hand, one of them could easily drift, so I put the rule in two small private methods, one for the bin and one for the rotation, and let both callers go through them. The current name is always stored, even when it is a clashing one, since the clash detection depends on it.

There has to be an answer when nothing safe has been seen. If the driver starts with rotation None, the remembered rotation must not be null, and Rotate0 is the sensible value because it is what users get now. The same goes for AutoSelect when the driver starts on Manual or Tray. I make these two names constants and set them at the top of Initialize, before the current options are read. That also means a second Initialize forgets choices from the earlier run, which matters if the same instance is ever reused for another job. ConstraintChainBuilder creates the handler and calls Initialize straight away, so it needs no change. I also skip null or empty option names when remembering, so that an unset option can never become a proposal.

One risk remains. A remembered bin is fine as far as this clash goes, but it may since have become unsuitable for a different reason, such as another handler blocking it. AutoSelect is probably less exposed to that. I expect the other handlers in the chain to get their say on the proposed change as they do on any other, but that still has to be checked. The two-argument constructor is kept for the proposal, so the kind of change, and with it the error dialog that the comment there describes, is the same as before.

The comments need attention too. The one above the first branch says JobRotate is set to Rotate0, which is no longer always true, so it has to speak of the latest rotation instead. The file header should say where the proposed value comes from and that Initialize clears it, because that is the one thing about this behaviour that cannot be guessed from the method names.

Tests should pin down both sequences above, plus the starts without a safe value: None with a Manual pick still gives Rotate0, and Manual with a None pick still gives AutoSelect. Two more are worth having. Going from Manual to Tray must not disturb the remembered bin, and calling Initialize again with a driver state now on None must give Rotate0 and not the rotation remembered earlier. A pick that does not clash should still leave neededChanges untouched.

@@ -2,8 +2,10 @@
  * Keeps the manual or tray input bin apart from the JobRotate option None. Initialize caches the
  * current input bin and rotate options, and OnChangedFeature keeps the two names up to date.
  * GetConstraintFeatureList turns the cached pair into the pairs to constrain. ResolveConstraint
- * lists the change needed when the user picks a blocked pair anyway. Initialize must run before
- * the other methods, or the cached names are null.
+ * lists the change needed when the user picks a blocked pair anyway. That change goes back to the
+ * latest rotate option other than None, or the latest bin other than manual or tray, seen since
+ * Initialize; without one it falls back to Rotate0 or AutoSelect. Initialize must run before the
+ * other methods, or the cached names are null. Running it again forgets the remembered options.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,9 +19,18 @@
 {
     public class ManualAutorotateConstraintHandler : BaseConstraintHandler
     {
+        // Proposed by ResolveConstraint while no better option has been seen since Initialize.
+        private const string DefaultInputBinOptionName = "AutoSelect";
+        private const string DefaultRotateOptionName = "Rotate0";
+
         private readonly IDriverState m_driverState;
         private string m_inputBinOptionName;
         private string m_rotateOptionName;
+
+        // Latest options that do not take part in the conflict. Unlike the two names above, they
+        // survive a change to Manual, Tray or None, so that ResolveConstraint can go back to them.
+        private string m_restoreInputBinOptionName;
+        private string m_restoreRotateOptionName;
 
         public ManualAutorotateConstraintHandler(IDriverState driverState)
         {
@@ -28,21 +39,26 @@
 
         public void Initialize()
         {
+            // Start from the defaults; the current options replace them below where they can.
+            m_restoreInputBinOptionName = DefaultInputBinOptionName;
+            m_restoreRotateOptionName = DefaultRotateOptionName;
+
             // GetFeatureCurrentOption is dereferenced for both features, so the driver must have
             // JobRotate and JobInputBin.
             var rotateFeatureOption = m_driverState.GetFeatureCurrentOption("JobRotate");
-            m_rotateOptionName = rotateFeatureOption.OptionName;
+            StoreRotate(rotateFeatureOption.OptionName);
             var inputBinFeatureOption = m_driverState.GetFeatureCurrentOption("JobInputBin");
-            m_inputBinOptionName = inputBinFeatureOption.OptionName;
+            StoreInputBin(inputBinFeatureOption.OptionName);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "neededChanges can never be null")]
         public override void ResolveConstraint(string featureName, string optionName, IList<ConstraintInformation> neededChanges)
         {
-            // Picking a manual or tray bin while rotate is None needs JobRotate set to Rotate0.
+            // Picking a manual or tray bin while rotate is None needs JobRotate set to a real
+            // rotation: the latest one seen, or Rotate0 if there was none.
             if (featureName == "JobInputBin" && FeatureUtils.IsInputBinManualOrTray(optionName) && m_rotateOptionName == "None")
             {
-                neededChanges.Add(new ConstraintInformation("JobRotate", "Rotate0"));
+                neededChanges.Add(new ConstraintInformation("JobRotate", m_restoreRotateOptionName));
             }
             else if (featureName == "JobRotate" && Equals(optionName, "None"))
             {
@@ -50,7 +66,7 @@
                 {
                     // Built with the two-argument constructor, so the change is NONE and makes the
                     // dialog an error rather than an overrulable warning.
-                    neededChanges.Add(new ConstraintInformation("JobInputBin", "AutoSelect"));
+                    neededChanges.Add(new ConstraintInformation("JobInputBin", m_restoreInputBinOptionName));
                 }
             }
         }
@@ -64,11 +80,11 @@
 
             if (featureName == "JobInputBin")
             {
-                m_inputBinOptionName = optionName;
+                StoreInputBin(optionName);
             }
             else if (featureName == "JobRotate")
             {
-                m_rotateOptionName = optionName;
+                StoreRotate(optionName);
             }
             else
             {
@@ -99,5 +115,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Caches the current input bin. Any bin other than manual or tray is also remembered as the
+        /// one to go back to.
+        /// </summary>
+        private void StoreInputBin(string optionName)
+        {
+            m_inputBinOptionName = optionName;
+            if (!string.IsNullOrEmpty(optionName) && !FeatureUtils.IsInputBinManualOrTray(optionName))
+            {
+                m_restoreInputBinOptionName = optionName;
+            }
+        }
+
+        /// <summary>
+        /// Caches the current rotate option. Any option other than None is also remembered as the
+        /// one to go back to.
+        /// </summary>
+        private void StoreRotate(string optionName)
+        {
+            m_rotateOptionName = optionName;
+            if (!string.IsNullOrEmpty(optionName) && optionName != "None")
+            {
+                m_restoreRotateOptionName = optionName;
+            }
+        }
     }
 }
